A chart's MaxCount is not really a maximum. Add lets the list settle at one point more than the number asked for. A list handed to SetData can be any length, and lowering MaxCount on a full chart never shrinks it, because each Add drops at most one point. Dashboards that need a fixed window cannot get one. Charts should be able to opt in to an exact limit that keeps only the newest points, whichever way points arrive, including in a list passed to SetData. Charts that do not opt in must behave as today, and the JSON members must not change.

MaxCount reads like an upper bound, but the only place that acts on it is Add, and there it works loosely. Add compares Count with MaxCount before it inserts, using a strict greater-than, removes one point if the comparison holds, and then appends. The list therefore grows to MaxCount + 1 and stays there. The comment on the property says so openly: with 20, the 22nd Add leaves 21 points.

The off-by-one is the smaller half of the problem. The larger half is that Add never removes more than one point for each one it appends, so a list that is already too long stays too long. SetData simply stores the list it is given, and the MaxCount setter is an auto-property with no effect on points already held. Neither route ever brings the list back to the limit.

Take MaxCount 3 and points A to E added in turn. Today the fourth Add sees a count of 3, which is not greater than 3, so the list becomes A, B, C, D. The fifth sees 4, drops A and leaves B, C, D, E. With an exact limit, the fourth Add appends D and then drops A, leaving B, C, D, and the fifth leaves C, D, E.

The second example matters more. A chart with MaxCount 20 that has settled at 21 points has its MaxCount lowered to 5. Today nothing happens at that moment, and every later Add removes one and appends one, so it holds 21 points indefinitely. With the exact limit on, the assignment itself drops the oldest 16 and leaves the newest 5. A SetData call with 50 points under a limit of 20 is the same story: 50 stay today, and the newest 20 stay with the limit enforced.

The tempting fix is to turn the comparison into greater-or-equal and be done. I decide against that for two reasons. It changes what every existing chart that grows past MaxCount through Add displays, and the present count is documented, so someone may have sized a chart around it. It also repairs only the off-by-one, because a single RemoveAt still cannot bring an oversized list down. So the exact limit becomes a choice, a boolean property called StrictMaxCount that is false unless set, and the loose rule stays in place for everyone else.

The trimming itself belongs in one private method, ApplyStrictMaxCount, which returns immediately when the option is off. It works out the surplus and removes that many points from the front with RemoveRange, which keeps the newest ones and their order. Each route that can break the limit then calls it: the two property setters, SetData, Add and Serialize. Putting the test for the option inside the method keeps those call sites to one line and makes it hard for one of them to apply a slightly different rule.

Serialize is on that list because GetDataSet hands out the live list. Code that appends straight to it bypasses Add, and no setter runs either. The chart rendering code checks Count for zero, sets Width and Height and then calls Serialize, so trimming there, inside the lock it already takes, means the JSON respects the limit however the points got in. Until then such a list can briefly be over the limit, and the comment on GetDataSet should say that rather than let readers assume otherwise.

In Add, the existing check has to be skipped when the option is on. Trimming after the append covers everything the check did, and leaving both active would invite an awkward case with a negative MaxCount: an empty list has a count of 0, which is greater than -1, so RemoveAt(0) would throw on nothing. In strict mode I treat a negative limit as zero, so the list just ends up empty. In the default mode that same call throws today and goes on doing so, since loose behaviour is meant to stay exactly as it is.

SetData keeps the reference it receives, and Add already alters that same list afterwards. I keep to that: in strict mode the surplus is removed from the caller's own list, not from a copy. Copying would quietly break anyone who holds on to the list and keeps feeding it. The side effect is real, though, so it goes into the comment on SetData. SetData also accepts null today, which means the trimming has to tolerate a missing list and do nothing.

Locking follows the convention already used in Add and Serialize, which lock the list itself. The trimming method takes the same lock, because the property setters and SetData call it without holding one. When Add or Serialize calls it the lock is already held by the same thread, and C# monitors are re-entrant, so that nesting is harmless. I read the list into a local first, so the object that is locked is also the one that is trimmed.

The serialized form needs some care. MaxCount keeps its DataMember attribute and name even though it gains a backing field. StrictMaxCount carries no DataMember, so under the data contract it stays out of the JSON and the client script receives the members it knows. The cost is that the option does not survive a round trip, which I accept because it governs how the server side collects points. Data contract deserialization normally skips constructors and assigns MaxCount through its setter; the option is false at that point, so the setter stores the number and touches nothing else.

For callers, BarChartData and LineChartData inherit the option without any work of their own. MaxCount is still a public read-write int, and SetData, Add and Serialize keep their signatures. The comments on MaxCount and SetData do have to move along with the code, since the statement about settling at MaxCount + 1 is true only for the default mode from here on.

Tests should pin both modes. With the option off, 22 Adds under a limit of 20 leave 21 points, and lowering the limit removes nothing. With it on, 21 Adds leave 20 with the first one gone, lowering the limit to 5 leaves the newest 5 in order, and an oversized SetData is cut from the front. Switching the option on for a list that is already too long should trim it on the spot. I would also cover a point appended through GetDataSet before Serialize, a limit of zero, a negative limit, SetData with null, and the absence of a StrictMaxCount member in the JSON.

@@ -16,6 +16,10 @@
         [DataMember(Name = "DataSet")]
         private List<OzChartDataSet> Data { get; set; }
 
+        /// <summary>
+        /// The stored list itself, not a copy. Points added straight to it bypass Add, so with
+        /// StrictMaxCount set the surplus stays until the next Add or Serialize.
+        /// </summary>
         public List<OzChartDataSet> GetDataSet
         {
             get
@@ -25,11 +29,13 @@
         }
 
         /// <summary>
-        /// set the data
+        /// set the data. The list is stored as it is, not copied, so with StrictMaxCount set the
+        /// oldest points beyond MaxCount are removed from the list that was passed in.
         /// </summary>
         public void SetData(List<OzChartDataSet> data)
         {
             this.Data = data;
+            this.ApplyStrictMaxCount();
         }
 
         /// <summary>
@@ -49,11 +55,47 @@
         }
 
         /// <summary>
-        /// Add removes the oldest point only once Count exceeds MaxCount, so the list settles at
-        /// MaxCount + 1 points: with 20, the 22nd Add drops the first and leaves 21.
+        /// By default Add removes the oldest point only once Count exceeds MaxCount, so the list
+        /// settles at MaxCount + 1 points: with 20, the 22nd Add drops the first and leaves 21.
+        /// With StrictMaxCount set, the 21st Add drops the first and leaves 20, and lowering
+        /// MaxCount drops the surplus at once.
         /// </summary>
         [DataMember(Name = "MaxCount")]
-        public int MaxCount { get; set; }
+        public int MaxCount
+        {
+            get
+            {
+                return this.maxCount;
+            }
+
+            set
+            {
+                this.maxCount = value;
+                this.ApplyStrictMaxCount();
+            }
+        }
+
+        private int maxCount;
+
+        /// <summary>
+        /// When true, MaxCount is an exact limit and only the newest MaxCount points are kept.
+        /// False by default. Not a data member, so it does not appear in the JSON.
+        /// </summary>
+        public bool StrictMaxCount
+        {
+            get
+            {
+                return this.strictMaxCount;
+            }
+
+            set
+            {
+                this.strictMaxCount = value;
+                this.ApplyStrictMaxCount();
+            }
+        }
+
+        private bool strictMaxCount;
 
         [DataMember(Name = "Width")]
         public string Width { get; set; }
@@ -76,7 +118,8 @@
         }
 
         /// <summary>
-        /// Adds a DataSet.
+        /// Adds a DataSet. The oldest points make room for it as described at MaxCount and
+        /// StrictMaxCount.
         /// </summary>
         /// <param name="data">data</param>
         public void Add(OzChartDataSet data)
@@ -89,8 +132,8 @@
             lock (this.Data)
             {
                 // Checks whether the number of the points of the chart data exceeded the
-                // maximum.
-                if (this.Data.Count > this.MaxCount)
+                // maximum. With StrictMaxCount set, the list is trimmed after the add instead.
+                if (!this.StrictMaxCount && this.Data.Count > this.MaxCount)
                 {
                     // Removes the oldest point.
                     this.Data.RemoveAt(0);
@@ -98,6 +141,7 @@
 
                 // Adds the new point.
                 this.Data.Add(data);
+                this.ApplyStrictMaxCount();
             }
         }
 
@@ -114,6 +158,30 @@
             lock (this.Data)
             {
                 this.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest points beyond MaxCount if StrictMaxCount is set, otherwise does
+        /// nothing. A negative MaxCount counts as zero.
+        /// </summary>
+        private void ApplyStrictMaxCount()
+        {
+            List<OzChartDataSet> points = this.Data;
+            if (!this.strictMaxCount || points == null)
+            {
+                return;
+            }
+
+            lock (points)
+            {
+                int limit = this.maxCount < 0 ? 0 : this.maxCount;
+                int surplus = points.Count - limit;
+                if (surplus > 0)
+                {
+                    // The oldest points are at the front of the list.
+                    points.RemoveRange(0, surplus);
+                }
             }
         }
 
@@ -129,6 +197,8 @@
             // JSON.
             lock (this.Data)
             {
+                // Points added directly to the list from GetDataSet have not been trimmed yet.
+                this.ApplyStrictMaxCount();
                 return OzSerialize.SerializeJsonToString(this);
             }
         }
